Once a ground position has been stored, RandomPosition also takes hold of the axes it is told not to control. Every step puts them back to the value they had when the ground was stored, so an animation, another script or a moving platform can no longer shift the object along them. Without a ground position those axes are left alone. An axis that is switched off should stay free in both cases, in local and in world space. Controlled axes must keep their present results. Objects that relied on the accidental pinning will now follow whatever else moves them.

The three control flags read as a promise: switch m_controlY off and this component has no say over y. The header says much the same, since it speaks of blending the controlled axes from a base toward the target. The step keeps that promise only as long as no ground position has been stored. After that, the flags still decide which axes are blended, but they no longer decide which axes are overwritten.

The cause is the way newPosition is seeded. When m_groundPositionWasAssigned is true, the whole vector becomes m_groundPosition, all three components at once. The Lerp calls then replace only the controlled components, so any other component leaves the blend still holding the stored ground value. The comment above the branch even admits it: axes that are not controlled take the ground value. In the other two branches newPosition comes from the transform, so an uncontrolled component holds the live value.

Take an object that controls only x, with ground (0, 2, 0), target x 10 and tween 0.5. Some other script lifts it to y 3 before the step runs. Today newPosition starts as (0, 2, 0), x blends to 5, and the result is (5, 2, 0), so the lift is lost. It is lost again on each later step, because the comment notes that nothing clears the flag. With the new lines the vector starts from the live position, x blends from ground 0 to 5, and the result is (5, 3, 0).

The root of it is that one vector plays two roles: the position to write, and the base to blend from. Without a ground they happen to be the same thing, which is why the fault stays hidden there. I want them separate. newPosition always begins as the current position, and a second vector, basePosition, supplies the starting value for the Lerp calls. It equals the current position by default and becomes m_groundPosition once one is assigned.

The controlled axes must come out exactly as before. With a ground, each Lerp still runs from the ground component to the target component by tween, so ground x 0, target x 10 and tween 0.5 still give 5 on every step. Without one, basePosition is a copy of the current position, so from x 0 the sequence is still 5, 7.5, 8.75. With all three flags on, every component of newPosition is overwritten by its Lerp, and the new starting value makes no difference at all.

I considered keeping the seeding as it is and restoring the live value in an else branch for each flag. That would work, but it first writes a wrong value and then repairs it three times over, and it needs the live position anyway. Storing only the controlled components in SetGroundPosition is worse: the uncontrolled ones would need some filler value, and the step would still have to know not to use it. Separating the two roles removes the cause, and each flag's block stays a single assignment.

Clearing the stored ground when activateGroundPosition goes back to false is another idea the code invites, but it is a different behaviour. The comment describes the ground as lasting for every later step, and scenes may well depend on that for the controlled axes. It would also not help while the ground is in force, which is exactly when the uncontrolled axes are being held. I leave the lifetime of the ground alone.

The current position now has to be read in the right space on every step, whether or not a ground exists. SetGroundPosition already contains the same choice between localPosition and position. Rather than keep two copies, I put it in a small private GetCurrentPosition and use it in both places. That guarantees that the ground and the live value are expressed in the same space, which matters now that one result can mix components of both. SetGroundPosition still stores the full vector and then sets its flag, as it does today.

There are a few edges to consider. If nothing else moves the object, an uncontrolled axis still has the value it had when the ground was taken, so old and new results agree. If all three flags are off, the step yields the current position untouched, where today it would yield the ground. If a flag is switched on in the inspector later, that axis blends from the stored ground component, which is there because all three are captured. Vector3 is a value type, so assigning to newPosition.x cannot disturb basePosition.

One consequence deserves saying plainly. A scene may have come to rely on the pinning, for example to stop a drifting object along an axis it does not control. Such an object will now drift. I think that is right, because the flag says the axis is not controlled, and the same object without a ground already behaves that way. Anyone who wants an axis held can control it and give it bounds and a tween that keep it there.

The comments have to follow. The sentence about uncontrolled axes taking the ground value becomes false and goes, while the worked example beside it stays true and is kept. The header gains a line on uncontrolled axes, and the flags and m_groundPosition each get a short summary, since the relation between them is what went wrong. No serialized field changes its name, type or default, so data saved in scenes still loads as it does now.

A test should store a ground, switch one axis off, move the object along that axis from outside, run a step and check that the outside value survives while a controlled axis lands on the blend from the ground. It should do this in local space and in world space, with a parent that is offset so the two differ. A second case should pin the unchanged side: all axes controlled with a ground gives a steady 5 in the example above, and no ground gives the compounding sequence.

@@ -4,6 +4,7 @@
  * activate from false to true picks a new one, and a change of activateGroundPosition from false
  * to true stores the current position as a fixed base. Each step blends the controlled axes from
  * that base, or from the current position, toward the target by tween, in local or world space.
+ * Axes that are not controlled keep their current value, whether or not a base is stored.
  */
 using UnityEngine;
 
@@ -42,10 +43,18 @@
 	[SerializeField] private Vector3 m_max = Vector3.zero;
 	private Vector3 m_target = Vector3.zero;
 	
+	/// <summary>
+	/// Axes this script may move. An axis that is switched off stays free for animations, parents
+	/// or other scripts, also after a ground position was stored.
+	/// </summary>
 	[SerializeField] private bool m_controlX = true;
 	[SerializeField] private bool m_controlY = true;
 	[SerializeField] private bool m_controlZ = true;
 	
+	/// <summary>
+	/// Fixed base for the blend, in the chosen simulation space. All three axes are stored, but
+	/// only the controlled ones are read.
+	/// </summary>
 	private Vector3 m_groundPosition = Vector3.zero;
 	#endregion
 	
@@ -83,34 +92,30 @@
 			m_previousActivateGroundPosition = activateGroundPosition;
 		}
 		
-		Vector3 newPosition = new Vector3();
+		// Always start from where the object is now, so that axes that are not controlled keep
+		// whatever value something else gave them.
+		Vector3 newPosition = GetCurrentPosition();
+		Vector3 basePosition = newPosition;
 		
 		// Once a ground position is stored it is the base for every later step, because nothing
 		// here clears the flag. With ground x 0, target x 10 and tween 0.5, x is set to 5 every
-		// frame instead of moving on toward 10. Axes that are not controlled take the ground
-		// value.
+		// frame instead of moving on toward 10. Only the controlled axes read this base.
 		if (m_groundPositionWasAssigned) {
-			newPosition = m_groundPosition;
-		}
-		else if (m_simulationSpace == SIMULATION_SPACE.Local) {
-			newPosition = transform.localPosition;
-		}
-		else {
-			newPosition = transform.position;
+			basePosition = m_groundPosition;
 		}
 		
 		// Without a ground position the blend compounds: from x 0 toward 10 with tween 0.5 it
 		// gives 5, 7.5, 8.75. A tween of 1 snaps straight to the target.
 		if (m_controlX) {
-			newPosition.x = Mathf.Lerp(newPosition.x, m_target.x, tween);
+			newPosition.x = Mathf.Lerp(basePosition.x, m_target.x, tween);
 		}
 		
 		if (m_controlY) {
-			newPosition.y = Mathf.Lerp(newPosition.y, m_target.y, tween);
+			newPosition.y = Mathf.Lerp(basePosition.y, m_target.y, tween);
 		}
 		
 		if (m_controlZ) {
-			newPosition.z = Mathf.Lerp(newPosition.z, m_target.z, tween);
+			newPosition.z = Mathf.Lerp(basePosition.z, m_target.z, tween);
 		}
 		
 		if (m_simulationSpace == SIMULATION_SPACE.Local) {
@@ -124,6 +129,18 @@
 	
 	#region Other Functions
 	/// <summary>
+	/// Position of this object in the chosen simulation space. The ground position and each step
+	/// both read it here, so their axes can be mixed safely.
+	/// </summary>
+	private Vector3 GetCurrentPosition() {
+		if (m_simulationSpace == SIMULATION_SPACE.Local) {
+			return transform.localPosition;
+		}
+		
+		return transform.position;
+	}
+	
+	/// <summary>
 	/// Equal min and max on an axis fix that axis; with the default zero bounds the target is the
 	/// origin.
 	/// </summary>
@@ -134,13 +151,12 @@
 		m_target.z = Random.Range(m_min.z, m_max.z);
 	}
 	
+	/// <summary>
+	/// Stores the current position as the base that the controlled axes blend from. Axes that are
+	/// not controlled are not held at it.
+	/// </summary>
 	public void SetGroundPosition() {
-		if (m_simulationSpace == SIMULATION_SPACE.Local) {
-			m_groundPosition = transform.localPosition;
-		}
-		else {
-			m_groundPosition = transform.position;
-		}
+		m_groundPosition = GetCurrentPosition();
 		
 		m_groundPositionWasAssigned = true;
 	}
